Overlaying scratches on a PDF discovers a missing scratch file only when its turn comes. Scratches before it have already been drawn for nothing, and the error names only that one file, so a document with several lost files has to be repaired one failure at a time. Missing files should be found before any drawing starts, and the error should name all of them. With one missing file the message must stay as it is. Downloaded scratch streams should also be closed once read, and cancelling should still stop the work between drawings. Successful results must not change.

Today OverlayScratches does two jobs in one loop. For each scratch it downloads the file, throws FileNotFoundException if the download gives null, reads the bytes, and hands them with the current target to OverlayScratch. The result becomes the target for the next round. So whether the third file exists is only asked after the first two have been drawn, and the throw at the first null means nobody learns about the fourth. The downloaded FileStream is also never closed here, while the overlaid stream two lines further down is.

Suppose a document has scratches whose attachments have ids 7, 8 and 9, and the files for 8 and 9 are gone. The present loop downloads 7, draws it, downloads 8 and throws "Файл замарки 8 не найден". Someone restores 8, tries again, and now 7 and 8 are both drawn before the same message arrives for 9. With reading separated from drawing, all three downloads are tried first, OverlayScratch is never called, and the single error reads "Файлы замарок 8, 9 не найдены". If only 8 is missing, the text is still "Файл замарки 8 не найден", letter for letter, and the exception type is the same in both cases.

I split the loop into a reading stage and a drawing stage. A private method, ReadScratchFiles, walks the scratches in their order, collects the contents, notes the ids that give null and throws at the end if there are any. The alternative is to keep one loop, skip the missing files and complain afterwards, but that still pays for drawings whose result is thrown away. Returning a PDF without the lost marks would be worse: these are handwritten marks, and the admin view, the mobile side and the tablet side all use this method, so a document quietly lacking one of them could pass as complete. Failing as a whole stays the right behaviour.

I also considered downloading all the files at once, since they are now fetched together. I leave the downloads sequential. The file data service probably works over a scoped database context, which does not take concurrent use well, and nothing in this need calls for that risk. The cost of my approach is memory: the bytes of every scratch are held together instead of one after another. Scratch files are probably small next to the document they sit on, so I accept that.

Order matters in the drawing stage, because each scratch is laid over the result of the previous one. The contents list is filled in the order of the scratches and drawn in that same order, so a successful overlay gets the same inputs in the same sequence as now. If one attachment occurs twice and is missing, its id would appear twice in the list, so I take distinct ids before choosing between the singular and plural wording. Without that, a single lost file could get the plural message.

Cancellation needs some care. At present each round passes the token to Download, which gives a chance to stop between drawings. Once the downloads have moved ahead, the drawing loop would only meet the token in ReadAllBytes, and that returns straight away for a MemoryStream without looking at it. OverlayScratch takes no token at all. So I check the token explicitly before each drawing. Closing the scratch streams is safe as far as this method goes: it asks for them itself and needs nothing from them after the bytes are copied. I leave the incoming PDF stream open, because it comes from a task the caller owns and may still hold.

A test should use fakes for the file and overlay services. With two of three files missing it should expect both ids in the message and no call to OverlayScratch; with one missing, the exact singular text. A successful run with two scratches should pin the drawing order and check that both downloaded streams are closed. Cancelling during the first drawing should prevent the second one.

@@ -29,7 +29,11 @@
             .Distinct()
             .ToList();
 
-    /// <summary>The PDF with each scratch drawn on it in turn; with no scratches the PDF as it is.</summary>
+    /// <summary>
+    /// The PDF with each scratch drawn on it in turn; with no scratches the PDF as it is.
+    /// All scratch files are read before the first one is drawn.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">Scratch files are missing; the message names all of them.</exception>
     public async Task<Stream> OverlayScratches(Task<Stream> pdf, IEnumerable<Scratch> scratches, CancellationToken ct)
     {
         var list = scratches?.Where(x => x.Attachment != null).ToList() ?? new List<Scratch>();
@@ -38,16 +42,45 @@
             return stream;
 
         var target = await ReadAllBytes(stream, ct);
-        foreach (var scratch in list)
+        var scratchFiles = await ReadScratchFiles(list, ct);
+        foreach (var scratchBytes in scratchFiles)
         {
-            var scratchFile = await _fileDataService.Download(scratch.Attachment.Id, ct)
-                ?? throw new FileNotFoundException($"Файл замарки {scratch.Attachment.Id} не найден");
-            var scratchBytes = await ReadAllBytes(scratchFile.FileStream, ct);
+            ct.ThrowIfCancellationRequested();
             await using var overlaid = await _scratchOverlayService.OverlayScratch(scratchBytes, target);
             target = await ReadAllBytes(overlaid, ct);
         }
 
         return new MemoryStream(target);
+    }
+
+    /// <summary>
+    /// Contents of the scratch files, in the order of the scratches. A missing file does not stop
+    /// the reading at once, so that the error can name all of them.
+    /// </summary>
+    private async Task<List<byte[]>> ReadScratchFiles(List<Scratch> scratches, CancellationToken ct)
+    {
+        var contents = new List<byte[]>(scratches.Count);
+        var missing = new List<string>();
+        foreach (var scratch in scratches)
+        {
+            var scratchFile = await _fileDataService.Download(scratch.Attachment.Id, ct);
+            if (scratchFile == null)
+            {
+                missing.Add($"{scratch.Attachment.Id}");
+                continue;
+            }
+
+            await using var fileStream = scratchFile.FileStream;
+            contents.Add(await ReadAllBytes(fileStream, ct));
+        }
+
+        if (missing.Count == 0)
+            return contents;
+
+        var ids = missing.Distinct().ToList();
+        throw new FileNotFoundException(ids.Count == 1
+            ? $"Файл замарки {ids[0]} не найден"
+            : $"Файлы замарок {string.Join(", ", ids)} не найдены");
     }
 
     private static async Task<byte[]> ReadAllBytes(Stream stream, CancellationToken ct)
